The assembly screen always shows four material slots and lights them by how many the player owns, whatever amount the recipe asks for. A recipe needing two shows two dimmed slots to a player who can already assemble, and one needing six can show four lit slots and still refuse with "材料不足！". The slots should reflect the recipe's real requirement: only slots that are needed appear, all of them are lit exactly when there is enough material, and a slot standing for several items shows its progress, such as 1/2. Recipes needing four must look as they do now.

The screen gives two answers to one question. The slot loop lights slot i when playerHavingCount > i, with i running from 0 to 3, so the slots measure ownership against a fixed four. The assemble button compares playerHavingCount with assembleRuleModule.itemCount1. The two agree only when itemCount1 happens to be 4, and the comment above the button's check openly admits that the displayed slots play no part in it.

Take a rule with itemCount1 of 2 and a player who owns 2. Today slots 0 and 1 are lit while slots 2 and 3 sit at 0.35 alpha, which reads as half the material missing. Yet 2 < 2 is false, so the button's material check lets the player through. The picture says no and the button says yes.

The opposite case is worse. With itemCount1 of 6 and 5 owned, every test from 5 > 0 to 5 > 3 holds, so all four slots are lit. Pressing the button then compares 5 < 6 and raises "材料不足！". Nothing in the slots hints that one more item is needed, or that the recipe takes more than four at all.

The need is to spread itemCount1 over the slots that exist. I give each slot an equal share and hand the remainder to the earlier slots, one each. Four gives 1, 1, 1, 1; two gives 1, 1, 0, 0; six gives 2, 2, 1, 1. The shares always add up to itemCount1, which is what ties the slots to the button. The calculation goes in a small helper, getSlotNeedCount, so the loop can stay concerned with display.

Inside the loop I keep a running total of what earlier slots need. The count in hand for slot i is playerHavingCount minus that total, clamped between zero and the slot's own share, and the slot is lit when its share is full. For six needed and five owned the slots hold 2, 2, 1 and 0, so the last one dims. For two needed and two owned, the first two hold 1 and 1 and are lit, while the other two have a share of zero and are hidden. Since the last visible slot fills only when ownership reaches itemCount1, all visible slots are lit exactly when the button's comparison passes.

A simpler route would be to keep one item per slot and just hide indices at or beyond itemCount1. That repairs the recipe of two but leaves the recipe of six as misleading as before, because there is no fifth slot to dim. Creating slots at runtime would cover both, but propBtns is a fixed array of four transforms, and extra ones would need a layout of their own. Sharing the amount out works with what the screen already has.

Once a slot can stand for two items, a plain dimmed icon hides partial progress: with six needed and one owned, all four slots would be dim and the player would look as if they had nothing. So a slot whose share is above one gets its progress after the material name, here 1/2 on the first slot and 0/2 on the second. A slot with a share of one keeps the bare name, because lit or dim already says everything. That also keeps the recipe of four as it is: the shares are all 1, the clamp yields 1 precisely when playerHavingCount > i, and no text changes.

There are a few edges. A rule with itemCount1 of 0 gives every slot a share of zero, so the slots all disappear, which is honest for a recipe that needs none. Owning more than required is absorbed by the clamp, so progress never reads 3/2. Visibility is set in both directions for every slot, so filling the same view a second time with a larger recipe brings hidden slots back. Hidden slots leave their places empty and the remaining ones do not move; centring them is a layout matter I leave alone. The longer label still has to be checked against the width of the name label for long material names.

Several comments become untrue and need to follow: the overview and the rule comment, which both speak of four slots showing the material, the note on playerHavingCount that says it is compared with each slot index, and the one above the button's check. The check itself and its alert stay as they are. The army skill upgrade screen opens this view through loadData with a prop module, and that call is unaffected.

Tests should pin down the shares for 0, 2, 4, 6 and 8, and that they sum to the requirement each time. Then come the display cases: two needed with two owned, six needed with five and with six owned, and four needed with each count from zero to five, where the lit slots must match today's result. The property most worth asserting is that, for any positive requirement, every visible slot is lit if and only if the button's material check passes.

@@ -1,5 +1,5 @@
 /*
- * Assembly screen: one target prop is built from a single material, shown in four slots, plus a
+ * Assembly screen: one target prop is built from a single material, shown in up to four slots, plus a
  * gold cost. When a missing material can itself be assembled, the current prop is pushed onto
  * GameData.propAssembleViewStack and a new view opens for the material. Closing destroys the
  * current view and, if the stack is not empty, reopens the prefab and pops the parent prop into
@@ -19,7 +19,8 @@
         private PropInfoModule propInfoModule;
         private UIButton closeBtn;
         /// <summary>
-        /// Four material slots; both loops in initUI use exactly these indices.
+        /// Four material slots; both loops in initUI use exactly these indices. The rule's
+        /// itemCount1 is shared out over them, and a slot with no share is hidden.
         /// </summary>
         private Transform[] propBtns = new Transform[4];
         private Transform propResultBtn;
@@ -28,7 +29,8 @@
         private UIButton assembleBtn;
         private PropInfoModule needItemInfoModule;
         /// <summary>
-        /// Set in initUI, then compared with each slot index and with the rule's itemCount1.
+        /// Set in initUI, then used to fill the slots in order and compared with the rule's
+        /// itemCount1.
         /// </summary>
         private int playerHavingCount; //玩家拥有的合成材料物品数量
         private UILabel goldLabel;
@@ -105,7 +107,7 @@
             targetInfoModule = GameData.Instance.controller.getPropInfoModule(propModule.id);
             targetItemModule = GameData.Instance.controller.getPropModule(propModule.id);
             assembleRuleModule = GameData.Instance.controller.getAssembleRuleModule(propModule.id);
-            // Only the rule's first material is used, and all four slots show it.
+            // Only the rule's first material is used, and every visible slot shows it.
             needItemModule = GameData.Instance.controller.getPropModule(assembleRuleModule.needItem1);
             needItemInfoModule = GameData.Instance.controller.getPropInfoModule(needItemModule.id);
             needItemSpriteName = AtlasManager.getPropItemName(needItemModule.id);
@@ -127,14 +129,26 @@
             goldLabel.text = assembleRuleModule.costGold.ToString();
             // A missing record counts as zero owned.
             playerHavingCount = needItemInfoModule == null ? 0 : needItemInfoModule.count;//玩家问材料拥有量
+            // Materials needed by the slots before the current one.
+            int slotNeedTotal = 0;
             for (int i = 0; i < 4; i++)
             {
                 UISprite propItemSc = propBtns[i].transform.FindChild("skillIcon").GetComponent<UISprite>();
                 UILabel propItemName = propBtns[i].transform.FindChild("nameLabel").GetComponent<UILabel>();
-                // Slot i is lit when more than i are owned. Example: with 2 owned, slots 0 and 1
-                // are lit; slots 2 and 3 are dimmed to 0.35 alpha and open the material route when
-                // clicked. Owning 4 or more lights every slot.
-                if (playerHavingCount > i)
+                int slotNeedCount = getSlotNeedCount(i);
+                int slotHavingCount = Mathf.Clamp(playerHavingCount - slotNeedTotal, 0, slotNeedCount);
+                slotNeedTotal += slotNeedCount;
+                propBtns[i].gameObject.SetActive(slotNeedCount > 0);
+                // A slot that stands for several materials shows its progress after the name.
+                if (slotNeedCount > 1)
+                {
+                    propItemName.text = itemName + " " + slotHavingCount + "/" + slotNeedCount;
+                }
+                // Owned materials fill the slots in order, and a slot is lit when its share is
+                // full. Example: with 6 needed and 5 owned, slots 0 to 2 hold 2/2, 2/2 and 1 and
+                // are lit; slot 3 is dimmed to 0.35 alpha and opens the material route when
+                // clicked. Owning itemCount1 or more lights every visible slot.
+                if (slotHavingCount >= slotNeedCount)
                 {
                     propItemSc.alpha = 1;
                     propItemName.alpha = 1;
@@ -150,6 +164,22 @@
         }
 
         /// <summary>
+        /// How many of the rule's itemCount1 materials one slot stands for. They are shared out
+        /// evenly and the first slots take the remainder: 4 gives 1,1,1,1; 2 gives 1,1,0,0;
+        /// 6 gives 2,2,1,1.
+        /// </summary>
+        private int getSlotNeedCount(int slotIndex)
+        {
+            int needCount = assembleRuleModule.itemCount1;
+            int slotNeedCount = needCount / propBtns.Length;
+            if (slotIndex < needCount % propBtns.Length)
+            {
+                slotNeedCount++;
+            }
+            return slotNeedCount;
+        }
+
+        /// <summary>
         /// This instance is always destroyed first. If a parent prop was pushed, a fresh instance
         /// of the same prefab is entered and its loadData pops that parent.
         /// </summary>
@@ -178,8 +208,8 @@
                 GameTools.alert("金币不足！");
                 return;
             }
-            // Materials are compared against the rule's itemCount1, not against the four displayed
-            // slots.
+            // The slots share out this same itemCount1, so the check passes exactly when every
+            // visible slot is lit.
             if (playerHavingCount < assembleRuleModule.itemCount1)
             {
                 GameTools.alert("材料不足！");
